The shell viewer gives no explanation when it produces nothing. If a result-based render mode is chosen for a model without calculated results, or every render button is switched off, the meshes and legends come out empty with no message. Users cannot tell an empty output from a broken one. The component should tell them why nothing is drawn.

In DoWork the two switch statements decide what is drawn. The first handles plain and thickness-coloured cross sections. The second sits inside `if (model.displacementsReady())` and handles the five result-coloured modes: displacement, utilization, equivalent stress and the two principal stresses. When displacements are not ready, that block is skipped, so `outMs`, `outLegC` and `outLegS` stay at their initial empty lists, and SetData writes them out. The same happens for `DrawableShellEntity.None`, which RenderGroupValueChanged chooses when every radio button is off. Neither switch has a case for it. Both situations look identical to the user: a model output, no meshes, no legend, and no runtime message.

I want a warning for the first case and a remark for the second. The warning belongs on an `else` of the existing `displacementsReady()` check, because that is exactly where the result modes are refused. It must not fire for the cross-section modes, which legitimately run without results. So the else branch also needs to know whether the selected entity is one of the result modes. I could repeat the five enum values inline in the condition, but a small private static helper in the worker with a switch listing the same five cases is easier to keep in step with the result switch. If a new result mode is added later, both lists sit side by side in the worker. The None remark is a separate plain `if` after the result block. None is not a result mode, so the two messages never appear together.

For messages I use the worker's `AddRuntimeMessage`, which GetData already calls with the Error level. Warning and Remark levels should not stop SetData. SetData only checks `Error`, and that flag is probably raised only by error-level messages, but this still has to be checked in the worker base class. The messages are emitted before the cancellation checks further down. If a run is cancelled, Done is never called, so its messages are probably discarded together with its results.

Two examples. A model that went through assembly but not analysis, with "Princ. Stress 1" selected: today the mesh list and both legend lists are empty and the component shows no message. With the new lines the outputs are still empty, but a warning says the model has no calculated results and must be analysed first. The same model with "Cross section" selected: `NeedsResults` returns false, so no warning appears, and the cross-section meshes are drawn as before. With all buttons off the outputs stay empty as before, and a remark now points to the Render Settings menu.

Outputs, their order and the drawing logic do not change. Only messages are added. A test should cover four cases. A result mode without results gives exactly one warning. A result mode with results gives none. A cross-section mode without results gives none. None gives the remark and no warning.

@@ -605,6 +605,25 @@
             private Component_ShellView TheParent => (Component_ShellView)Parent;
 
             /// <summary>
+            /// True for the render modes that colour shells by analysis results and are therefore
+            /// drawn only when the model's displacements are ready.
+            /// </summary>
+            private static bool NeedsResults(DrawableShellEntity entity)
+            {
+                switch (entity)
+                {
+                    case DrawableShellEntity.ElementsDisplacementColored:
+                    case DrawableShellEntity.ElementsUtilizationColored:
+                    case DrawableShellEntity.ElementsVonMisesStressColored:
+                    case DrawableShellEntity.ElementsMinPrincipalStressColored:
+                    case DrawableShellEntity.ElementsMaxPrincipalStressColored:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// Creates a new worker for the same parent without copying any state. All inputs are
             /// re-read in GetData.
             /// </summary>
@@ -735,6 +754,18 @@
                             break;
                     };
                 }
+                else if (NeedsResults(TheParent.Preferences.ShellEntityToDraw))
+                {
+                    // Without this the result modes give empty outputs with no explanation.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "The model has no calculated results. Analyze it before rendering result properties on the shells.");
+                }
+
+                if (TheParent.Preferences.ShellEntityToDraw == DrawableShellEntity.None)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "No property is selected under 'Render Settings', so no shell meshes are produced.");
+                }
 
                 #endregion
 
